The line drawing and pulsing code in DrawPathScript says the same things twice. The setup for a path's first segment is written out separately from the setup for every later one. The two halves of the alpha pulse each carry their own copy of the material and width writes. Anyone adjusting how a segment starts, or how the pulse is applied, has to find and match both copies, and a miss shows up only as a subtle visual glitch. Each of these should be stated once, with the animation looking exactly as it does today.

DrawPath keeps a small set of facts about the segment being drawn: the index it starts from, the time spent on it, its two end points, and the vertex that grows along it. Those facts are established in two places. Before the loop they are set for index 0, with literal vertex numbers. Inside the loop, when a segment finishes and more remain, they are set again for the next index, with numbers derived from currentDrawFromPoint.

The two copies look different but say the same thing. SetVertexCount(2) is the index plus two when the index is 0, and SetPosition(1, linePoints[0]) is the growing vertex parked on the segment's start. The only call that really belongs to the opening is the one that fixes vertex 0, since no later segment touches it. So I want one private method, BeginSegment, that takes the starting index, and I call it with 0 before the loop and with currentDrawFromPoint + 1 on each advance. Vertex 0 is still placed by DrawPath itself, right after the first call, because by then the line has two vertices.

The segmentComplete flag is part of the same awkwardness. It is declared outside the loop, raised when the time passes segmentDrawTime, and must be lowered by hand in the advance branch. Forgetting that reset would make every following segment finish on its first frame. The flag is really just the result of one comparison, so I make it a local inside the loop, computed each frame before the clamp. The comparison has to come first: after clamping, the time equals segmentDrawTime and the strict greater-than would be false.

Take three points with x values 0, 2 and 5. Today the opening gives two vertices, both at x 0, with index 0, time 0, and end points 0 and 2. When the first segment finishes, the index becomes 1, the vertex count becomes 3, vertex 2 is placed at x 2, the end points become 2 and 5, and the time returns to 0. With the shared method, BeginSegment(0) followed by the vertex 0 placement yields the first state, and BeginSegment(1) yields the second, value for value. At index 1 the advance condition compares 1 with 3 minus 2 and fails, just as it does now.

The order of assignments inside the method differs a little from the present order, so I checked whether that can matter. Nothing yields between them, so no frame can be rendered with half of the state in place. The advance condition guarantees that the index after the next one exists, so reading the far point before resizing the line is safe there. For the opening call the path needs at least two points, which is already a requirement today because the opening reads linePoints at index 1 as well.

PingPongLineAlpha has the other duplicate. Its two branches differ in the sign of the step and in which limit turns the direction round. Everything else, namely copying alpha into tintColour, pushing the colour to the material and setting the line width, is the same in both. I move those three writes below the branches so that they happen once per frame whichever way the pulse is heading.

That puts the writes after the limit check instead of before it, which is harmless because the check only changes isLoweringAlpha, and that flag is not read again until the next pass. Suppose alpha is 0.605 and lowering, with a deltaTime of 0.02 and a lowest value of 0.6. The present code steps to 0.595, writes it, then flips the direction. The new code steps to 0.595, flips, then writes the same 0.595. On the next frame of equal length both rise to 0.605.

I considered folding the branches further into a single signed step, with the direction held as plus or minus one. It would be shorter, but the two limits would then need reading against the sign, and the current shape states plainly what happens on the way down and on the way up. Sharing only the identical writes removes the risk of the copies drifting without making the pulse harder to follow. I also leave the method that draws the whole path at once alone, as it has no notion of a current segment.

Nothing public changes. BattleControlScript holds a DrawPathScript field, and the battle host refers to the type, so the names and signatures they rely on stay as they are. The new method is private and needs no wiring.

A play mode test should pin the state at segment boundaries. With a three-point path, currentDrawFromPoint, currentPoint and nextPoint should match points 0 and 1 at the start and points 1 and 2 after the first segment, with currentSegmentDrawTime back at 0 at that moment. A two-point path should finish without ever advancing the index. For the pulse, it is worth checking that the material's tint alpha equals tintColour.a on the frames where the direction turns, since those are the only frames where the order of work differs.

@@ -94,34 +94,45 @@
     }
 
     /// <summary>
+    /// Makes the segment from linePoints[fromPoint] to the point after it the current one. The
+    /// line's last vertex starts at the segment's start point and is lerped outward as the segment
+    /// is drawn.
+    /// </summary>
+    private void BeginSegment(int fromPoint)
+    {
+        currentDrawFromPoint = fromPoint;
+        currentSegmentDrawTime = 0f;
+
+        currentPoint = linePoints[fromPoint];
+        nextPoint = linePoints[fromPoint + 1];
+
+        lineRenderer.SetVertexCount(fromPoint + 2);
+        lineRenderer.SetPosition(fromPoint + 1, currentPoint);
+    }
+
+    /// <summary>
     /// Starts with two vertices on the first point and adds one per segment. Example with 3 points:
     /// segment 0 draws point 0 to point 1, and on completion the vertex count becomes 3. Segment 1
     /// then draws point 1 to point 2. Since 1 is not below 3 - 2, the draw ends there.
     /// </summary>
     IEnumerator DrawPath()
     {
-        lineRenderer.SetVertexCount(2);
+        BeginSegment(0);
+        // Vertex 0 stays on the first point for the whole draw, so it is only set here.
         lineRenderer.SetPosition(0, linePoints[0]);
-        lineRenderer.SetPosition(1, linePoints[0]);
         lineRenderer.enabled = true;
 
-        currentDrawFromPoint = 0;
-        currentSegmentDrawTime = 0f;
-        bool segmentComplete = false;
         lineDrawComplete = false;
         isLineActive = true;
 
-        currentPoint = linePoints[currentDrawFromPoint];
-        nextPoint = linePoints[currentDrawFromPoint + 1];
-
         while (!lineDrawComplete)
         {
             currentSegmentDrawTime += Time.deltaTime * 1.66f;
 
-            if (currentSegmentDrawTime > segmentDrawTime)
+            bool segmentComplete = currentSegmentDrawTime > segmentDrawTime;
+            if (segmentComplete)
             {
                 currentSegmentDrawTime = segmentDrawTime;
-                segmentComplete = true;
             }
 
             // This is the fraction from 0 to 1 along the current segment. The clamp above makes it
@@ -137,18 +148,7 @@
                 if (currentDrawFromPoint < (linePoints.Count - 2))   //-1 due to 0 index, and another -1 as the last point is drawn a single point. 
                 {
 
-                    currentDrawFromPoint += 1;
-
-                    lineRenderer.SetVertexCount(currentDrawFromPoint + 2);
-                    // The new last vertex starts at the segment's start point and is lerped
-                    // outward on later frames.
-                    lineRenderer.SetPosition(currentDrawFromPoint + 1, linePoints[currentDrawFromPoint]);
-
-                    currentPoint = linePoints[currentDrawFromPoint];
-                    nextPoint = linePoints[currentDrawFromPoint + 1];
-
-                    segmentComplete = false;
-                    currentSegmentDrawTime = 0f;
+                    BeginSegment(currentDrawFromPoint + 1);
                 }
                 else
                 {
@@ -192,9 +192,6 @@
             {
                 alpha -= Time.deltaTime / 2f;
                 lineWidth -= Time.deltaTime / 20f;
-                tintColour.a = alpha;
-                lrMaterial.SetColor("_TintColor", tintColour);
-                lineRenderer.SetWidth(lineWidth, lineWidth);
 
                 if (alpha < lowestAlphaValue)
                 {
@@ -204,16 +201,17 @@
             else
             {
                 alpha += Time.deltaTime / 2f;
-                tintColour.a = alpha;
                 lineWidth += Time.deltaTime / 20f;
-                lrMaterial.SetColor("_TintColor", tintColour);
-                lineRenderer.SetWidth(lineWidth, lineWidth);
 
                 if (alpha > 1)
                 {
                     isLoweringAlpha = true;
                 }
             }
+
+            tintColour.a = alpha;
+            lrMaterial.SetColor("_TintColor", tintColour);
+            lineRenderer.SetWidth(lineWidth, lineWidth);
 
             yield return new WaitForEndOfFrame();
         }
